Leaving a stage for the stage-select screen does not really go back to it. On the result box, "Menu" only switches the screen state. The stage scene stays loaded, and the grid is drawn over it from wherever the last stage camera stood. "Back" on the pre-start screen does load the menu scene, but it leaves the menu's own camera switched off, so that screen is not rendered properly. Every way back to stage select should give the same clean menu screen the game starts with: the menu scene loaded and the menu camera on, at its starting spot.

There are three ways back to stage select. From status 2 there is "Back". From status 4 there is "Menu" on the success box and "Menu" on the fail box. They do different things, and none of them fully undoes what entering a stage did. Entering a stage from status 1 calls Application.LoadLevel with the stage scene name and sets this.camera.enabled to false, because the stage brings its own camera. When a stage ends, endGame copies the position of the stage's "Main Camera" onto this camera, destroys the stage camera, and enables this one again.

The "Back" button in status 2 calls Application.LoadLevel("m2") and then status--, which lands on status 1. So "m2" is probably the stage-select scene, the one the game starts in. The camera flag is never touched there. It is still false from the stage click, so after Back the menu's own camera stays off in the menu scene.

The two "Menu" buttons in status 4 only do status = 1. They load no scene, so the stage that just ended stays loaded: its geometry, the Respawn object, the Goal, all of it. The grid of level buttons and the "We need this object" box are drawn on top of that. This camera is enabled, but it sits at the position endGame copied from the stage camera. Take a win on stage 2 followed by Menu. Today status becomes 1, stage 2 is still the loaded scene, and the view is stage 2 seen from its camera spot with the stage-select GUI over it. A fail followed by Menu gives the same result. Picking a stage from there hides the problem, because that click loads a scene anyway. But the screen in between is wrong, and anything in the stage that keeps running, or that sends endGame, is still alive while the player sits in the menu.

The cause is that "go back to stage select" is written out by hand three times, and each copy keeps only part of the job. I want one private method that does the whole thing, and all three buttons call it. The method loads "m2", puts this camera back where it stood when the game started, enables the camera, and sets status to 1. Setting status to 1 directly, rather than status--, matches what the two Menu buttons already do, and it does not depend on status 2 sitting exactly one above stage select.

I also need the menu camera's starting position, since endGame moves this camera to each stage's camera spot. The natural moment to record it is in Start, next to the other one-time setup. Start runs in the menu scene before any stage has moved the camera. The value goes in a new private Vector3 field, and the helper writes it back. endGame only changes the position, not the rotation, so the position is all there is to restore.

The code itself suggests another option: copy Application.LoadLevel("m2") and this.camera.enabled = true into each of the three buttons. That would leave three copies that can drift apart again, which is exactly how the present gap came about. One helper keeps the buttons short. It also leaves one place to change if stage select ever needs more resetting.

Some things stay as they are. The status 3 "Back" button restarts the current stage rather than going to stage select, so it does not belong here. Retry and Next on the result box load a stage and set status 2 as before. The title's "Back" from status 1 to status 0 does not leave the menu scene. endGame itself is unchanged, and it still saves progress before any of these buttons can be pressed. So a win on the highest unlocked stage is on disk before Menu is clicked, and the regained grid shows the new stage in green because maxStage was already raised. The comment about the stage camera in the status 1 branch stays true.

There are edge cases. Application.LoadLevel takes effect at the end of the frame, so the state switches to 1 in the same frame as the click, just as it does today. For that one frame the stage-select GUI draws over the old scene before m2 replaces it, which is harmless. After Back from status 2, the new path also enables a camera that is already wanted in the menu. If m2 has a camera of its own, probably little changes there, but the menu no longer depends on one existing. Loading m2 again is nothing new, because status 2 Back already does it. Whatever m2 creates on load is therefore no more of a concern than it is now.

Here is the example again with the new lines. After a win on stage 2, pressing Menu loads m2, moves this camera from stage 2's camera spot back to the position recorded in Start, keeps it enabled, and shows stage select with stage 3 unlocked. In status 2 on any stage, Back loads m2 as before, but the camera is now on instead of staying off.

A test should cover all three routes: success Menu, fail Menu, and pre-start Back. After each, the loaded level should be m2, this camera should be enabled and at the position it had at startup, and status should be 1. A second check is that picking a stage after any of these routes still disables the camera and loads the stage as it does today.

@@ -21,6 +21,11 @@
 	private byte count;
 	private string[] stageList;
 	private bool win;
+	/// <summary>
+	/// Where this camera stood in the menu scene at start; endGame moves it to each stage's
+	/// camera, so it is put back here when returning to stage select.
+	/// </summary>
+	private Vector3 menuCameraPosition;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +34,7 @@
 		// The first line of the file is the highest unlocked stage number, and later lines are
 		// scene names.
 		maxStage = byte.Parse (stageList[0]);
+		menuCameraPosition = this.camera.transform.position;
 		// Kept across LoadLevel, so status, count and maxStage survive stage loads.
 		DontDestroyOnLoad (this);
 	}
@@ -79,8 +85,7 @@
 			if (button(new Vector2(Screen.width-buttonSize.x, Screen.height-buttonSize.y),buttonSize,"Quit")){
 				Application.Quit();
 			}else if (button(new Vector2(Screen.width-buttonSize.x, Screen.height-buttonSize.y*2),buttonSize,"Back")){
-				Application.LoadLevel("m2");
-				status --;
+				backToMenu();
 			}else if (button(new Vector2(Screen.width-buttonSize.x, Screen.height-buttonSize.y*3),buttonSize,"Next")){
 				// Spawns the player at the Respawn-tagged object, and setting the camera status to
 				// 2 makes the camera find that player.
@@ -105,7 +110,7 @@
 				textBox(new Vector2(Screen.width/10*3,Screen.height/10*3),boxSize,"Seccess");
 				
 				if (button(new Vector2(Screen.width/10*3 + gap.x,Screen.height/10*4),new Vector2(boxSize.x/2.2f,boxSize.y/2.2f),"Menu")){
-					status = 1;
+					backToMenu();
 				}else if (count + 1 < stageList.Length && button(new Vector2(Screen.width/10*3 - boxSize.x/2.2f +boxSize.x - gap.x,Screen.height/10*4),new Vector2(boxSize.x/2.2f,boxSize.y/2.2f),"Next")){
 					this.camera.enabled = false;
 					// The stage index advances before loading; there is no Next after the last stage.
@@ -118,7 +123,7 @@
 				textBox(new Vector2(Screen.width/10*3,Screen.height/10*3),boxSize,"Fail");
 				
 				if (button(new Vector2(Screen.width/10*3 + gap.x, Screen.height/10*4),new Vector2(boxSize.x/2.2f,boxSize.y/2.2f),"Menu")){
-					status = 1;
+					backToMenu();
 				}else if (button(new Vector2(Screen.width/10*3 - boxSize.x/2.2f +boxSize.x - gap.x,Screen.height/10*4),new Vector2(boxSize.x/2.2f,boxSize.y/2.2f),"Retry")){
 					Application.LoadLevel( stageList[count]);
 					this.camera.enabled = false;
@@ -147,6 +152,16 @@
 	
 	private void textBox(Vector2 position,Vector2 size, string text){
 		GUI.Box (new Rect (position.x, position.y, size.x, size.y), text);
+	}
+
+	private void backToMenu(){
+		// Stage select lives in the m2 scene; loading it clears the stage that is still around.
+		// The stage camera that covered for this one is gone, so this camera is put back where it
+		// stood at start and turned on.
+		Application.LoadLevel("m2");
+		this.camera.transform.position = menuCameraPosition;
+		this.camera.enabled = true;
+		status = 1;
 	}
 
 	private void writeFile(string path,byte num){
